Block reads through the Modbus communicator only work when the requested length is a multiple of 64. Any other length, such as 100 bytes, fails with CommunicationException instead of returning data, even though the gauge answers every block request. The read path should accept any non-negative length. It should return a reply of exactly length + 5 bytes with the requested payload after the header, and DataRecieved should hold exactly those bytes. Reads whose length is a multiple of 64 must behave exactly as they do now, including the single retry of a suspect block.

HandleReadCommand sizes its reply buffer as length + 5: a 5-byte header of 0xFF, 0xAA, the command byte and two length bytes taken from length, followed by the payload. It then walks from address to address + length in steps of 64. For each step it calls requestModbusBytes and copies the returned 64-byte block to offset i - address + 5. The copy length is always 64. The comment above the loop already admits the flaw: length is assumed to be a multiple of 64, and otherwise the last Array.Copy overruns the buffer. The catch-all then turns that into a CommunicationException.

This is a logic bug, not a device problem. Take address 0x140 and length 100. The buffer is 105 bytes. The first block at 0x140 fills offsets 5 through 68. The loop continues because 0x180 is still below 0x140 + 100, so a second block is requested at 0x180 and copied to offset 69. That copy needs offsets 69 through 132, but the buffer ends at 104. Array.Copy throws, the catch rethrows CommunicationException, and the caller loses 100 bytes it had in fact received. Both block requests succeeded. dataRecv is not cleared or refilled on that path, so DataRecieved still returns the payload of whatever earlier read last succeeded. That is misleading on top of the failure.

The fix is for the last block to carry only as many bytes as remain in the request. At each step the remaining count is address + length - i. The block size is the smaller of that and 64. For every block except possibly the last this is 64. For the last block of a 100-byte read it is 36. The copy into the buffer then uses that count. In the example the second block lands on offsets 69 through 104, filling the buffer exactly. The method returns 105 bytes and dataRecv is filled with the 100 payload bytes.

I considered asking the gauge for fewer registers on the last block, 18 registers instead of 32 for 36 bytes. I reject that. Every block request today writes 0x167B and the two address registers at 0xFFDC, then reads exactly 32 registers from 0xFFDF. That request is the one the device is known to answer, and changing the register count changes what goes over the wire. A shorter read might be handled differently by firmware I cannot check from here. Requesting the full block and discarding the unused tail costs a few extra bytes on the final transaction and keeps the protocol as it is. So requestModbusBytes keeps its signature and behaviour. Only its summary gains a sentence saying it always returns the whole block and that trimming happens in the caller.

I also considered rounding the buffer up to the next multiple of 64 and truncating at the end. That would work, but it hides the intent, and it needs a second array or an extra copy for every read. The per-block count is simpler, and the payload bytes stay where they are now.

The retry rule needs a careful look. Today a block is requested a second time if the reply is null, not 64 bytes long, or flagged by ByteUtilities.Is0x00Bytes over all 64 bytes. For a partial last block, judging the whole 64 bytes is the wrong question. What matters is whether the bytes the caller will actually receive look suspect. I therefore pass the block count as the last argument of Is0x00Bytes. The start stays at 0, so whether that helper treats its third argument as a length or as an end index, the range is the first count bytes. For full blocks the count is 64, so the call is identical to today's and existing reads retry under exactly the same conditions.

To keep the loop readable I move the request, the retry and the trimming into one private helper in the class. It takes the block address and the count. It returns null if the second reply is still missing or not 64 bytes long. Otherwise it returns the block: the array itself when the count is 64, or a new array holding the first count bytes. The loop copies the result when it is non-null and otherwise leaves that slice of the buffer as the zeros it got at allocation. That preserves the present rule that a block failing twice is silently zero-filled. Changing that rule would be a different fix, and the comment describing it moves to the helper's summary so it stays true.

Exceptions behave as before. requestModbusBytes still converts any transaction failure into CommunicationException. It propagates through the helper into the catch of HandleReadCommand, which rethrows CommunicationException. A read that starts beyond the end of the gauge's memory therefore still fails the same way, because the device rejects the request itself rather than the copy overrunning. The only reads that change outcome are those whose length is not a multiple of 64. They used to throw, and now they return data.

Now the edge cases. A length of 0 gives a 5-byte buffer, the loop condition is false on entry, dataRecv is cleared and DataRecieved returns null, all as today. A length below 64 now works with one block request and a partial copy. Before, even a 10-byte read failed, because the first copy already overran a 15-byte buffer. Exact multiples of 64, such as the 64-byte and 1024-byte reads the program issues, go through the full-block path with count 64. They produce identical requests, identical retries and identical buffers. A negative length still fails where it did, when the buffer is allocated or when the header is written, and I leave that alone.

One remaining point: near the end of the gauge's memory, a partial final block still asks the device for 64 bytes, and the device may reject that even though the requested bytes exist. That limit comes from the unchanged request shape, not from this fix, and it behaves exactly as it did for full blocks before. I note it here rather than work around it, for the same protocol reasons as above.

Comments have to follow the code. The comment above the loop that says length is assumed to be a multiple of 64 becomes false and is replaced with one describing the shorter last block. The worked example for address 0 and length 128 stays valid and can be extended with the 100-byte case. The HandleReadCommand summary now says the final block may be partial. The retry description moves into the helper's summary, and the requestModbusBytes summary says it always delivers the full block.

A test should pin several things down. A read of 100 bytes at 0x000140 should return 105 bytes: the five header bytes, then the first 100 bytes of the simulated pattern at that address. DataRecieved should then equal those 100 bytes. A read of 10 bytes should give 15 bytes, and a read of 0 bytes should give only the header and leave DataRecieved null. The existing 64-byte and 1024-byte reads must produce exactly what they produce today. The read past the end of memory must still throw CommunicationException. A gauge simulation that answers the first request for a block with all zeros would confirm that a partial block is retried when its requested bytes are zero and not when only its unused tail is.

Nothing outside the read path changes. The tool ID, pause, logging status and pass-through handlers, Open, testConnection and Close stay as they are. No public member is added, renamed or removed.

@@ -646,8 +646,10 @@
 
         /// <summary>
         /// Reads length bytes starting at address in 64-byte Modbus blocks, places them after a
-        /// 5-byte header and keeps a copy of the payload in dataRecv. Any exception, including one
-        /// from requestModbusBytes, is rethrown as CommunicationException.
+        /// 5-byte header and keeps a copy of the payload in dataRecv. When length is not a multiple
+        /// of 64, the last block is still requested in full but only its leading bytes are kept,
+        /// so the reply is always exactly length + 5 bytes. Any exception, including one from
+        /// requestModbusBytes, is rethrown as CommunicationException.
         /// </summary>
         byte[] HandleReadCommand(ILLCommand llcommand)
         {
@@ -666,24 +668,20 @@
                 buffer[3] = ByteUtilities.GetSingleByteFromInt32(length, 2);
                 buffer[4] = ByteUtilities.GetSingleByteFromInt32(length, 1);
 
-                // Length is assumed to be a multiple of 64; otherwise the last Array.Copy overruns
-                // the buffer, is caught, and ends in CommunicationException.
+                // Every block but the last carries 64 bytes; the last one carries only what is
+                // left of length, so the copy never runs past the end of the buffer.
                 for (int i = address; i < address + length; i += 64)
                 {
                     // For address 0 and length 128, blocks are requested at 0 and 64 and copied to
-                    // buffer offsets 5 and 69.
-                    byte[] arr = requestModbusBytes(i);
-                    // A block is requested a second time if the reply is missing, has the wrong
-                    // size or is flagged by Is0x00Bytes. If the second reply is still not 64
-                    // bytes, that part of the buffer keeps the zeros it got when the array was
-                    // created.
-                    if (arr == null || arr.Length != 64 || ByteUtilities.Is0x00Bytes(arr, 0, 64))
-                    {
-                        arr = requestModbusBytes(i);
-                    }
-
-                    if (arr != null && arr.Length == 64)
-                        Array.Copy(arr, 0, buffer, i - address + 5, 64);
+                    // buffer offsets 5 and 69. For address 0 and length 100, the second block
+                    // keeps only 36 bytes, copied to offsets 69 through 104.
+                    int count = Math.Min(64, address + length - i);
+                    byte[] arr = readModbusBlock(i, count);
+
+                    // A block that failed twice leaves that part of the buffer with the zeros it
+                    // got when the array was created.
+                    if (arr != null)
+                        Array.Copy(arr, 0, buffer, i - address + 5, count);
                 }
 
                 dataRecv.Clear();
@@ -703,9 +701,40 @@
         }
 
         /// <summary>
+        /// Requests the 64-byte block at address and returns its first count bytes, where count
+        /// is between 1 and 64. The block is requested a second time if the reply is missing, has
+        /// the wrong size or its first count bytes are flagged by Is0x00Bytes. If the second reply
+        /// is still not 64 bytes, null is returned. A failed transaction throws
+        /// CommunicationException from requestModbusBytes.
+        /// </summary>
+        private byte[] readModbusBlock(int address, int count)
+        {
+            byte[] arr = requestModbusBytes(address);
+            if (arr == null || arr.Length != 64 || ByteUtilities.Is0x00Bytes(arr, 0, count))
+            {
+                arr = requestModbusBytes(address);
+            }
+
+            if (arr == null || arr.Length != 64)
+            {
+                return null;
+            }
+
+            if (count == 64)
+            {
+                return arr;
+            }
+
+            byte[] part = new byte[count];
+            Array.Copy(arr, 0, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
         /// Requests one 64-byte block: writes 0x167B plus the 32-bit address at 0xFFDC, then reads
         /// 32 registers from 0xFFDF. The bytes are returned big-endian per register, null on a short
-        /// reply; a failed transaction throws CommunicationException.
+        /// reply; a failed transaction throws CommunicationException. The whole block is always
+        /// requested, even when the caller needs fewer bytes; readModbusBlock trims it.
         /// </summary>
         private byte[] requestModbusBytes(int address)
         {
